The module canvas can drift away from the module list. Painting it again without first deleting everything draws every module card and ID label a second time. Loading the default bus empties the tree but leaves the old cards on the canvas. After a rebuild, no card is selected.

Make painting repeatable, so the canvas always shows exactly one card per module in the current list. Loading the default bus should clear the canvas too. After a repaint, the previously selected module should be selected again if it is still in the list, so that users keep their place.

DiagramPaint takes the container at item zero of the diagram, walks _MSeriesBusChildList and adds a card for every child. For most modules it also adds an ID label, and that label goes into the diagram itself rather than into the container. Nothing in the method removes what an earlier call put there, and its own comment admits that running it twice draws every card twice. The only way to get a correct canvas is to call DeleteModuleList first, which is a rule each caller has to remember.

A small example shows the effect. Suppose the list holds two children with IDs "A" and "B", and both get a label. After the first paint the container holds two cards, and the diagram holds three top-level items: the container and two labels. A second paint under the present code leaves four cards and five top-level items. What I want after any number of paints is two cards and three top-level items.

IniModuleList has the same gap from the other side. It creates a fresh bus with an empty child list and binds the tree to it, so the tree shows no rows. It does not touch the diagram, so any cards painted earlier stay on screen and refer to modules that are no longer in the bus. Clicking one of them looks up a tree node that does not exist, and the focus simply stays where it was.

Selection is the third part of the same problem. The selection handler already has a rule for an empty selection: it finds the card whose Tag carries CurFocusChild's ID and selects it again. That rule depends on IsModuleNull being false. DeleteModuleList raises the flag before it clears, and neither that method nor DiagramPaint lowers it afterwards. Another part of the class probably does so at some point, but the painter is the place that knows when cards exist again, so it should set the flag itself.

I therefore make DiagramPaint replace the cards rather than append them. It notes the ID of the selected card, removes what it drew before, draws the current list, updates IsModuleNull from the number of cards in the container, and then puts the selection back. A caller that still runs DeleteModuleList first gets the same cards as today, because the clearing step then has nothing to remove.

The obvious alternative is to have DiagramPaint call DeleteModuleList. That would throw away the container and build a new one on each repaint, which also resets the zoom from the saved settings. A repaint should not disturb the view that way, so I keep the container and empty it. DeleteModuleList stays as the heavier reset for those who want it.

I also considered updating only the cards that changed. That sounds cheaper, but the labels sit on the diagram and not inside the container, so when a middle card goes away the cards after it shift and their labels would have to be moved by hand. Redrawing all of them avoids that bookkeeping. A bus has few modules, so I accept the extra work.

The labels need a record of their own because they are siblings of the container. Removing every top-level item after the first would work only as long as nothing else ever places an item on this canvas. Keeping a list of the labels the painter created means it removes exactly those. DeleteModuleList clears the whole diagram, so it has to empty that list as well, otherwise the list would hold on to labels that are already gone.

Removing cards changes the selection, and the handler would react in the middle of the repaint by trying to select a card again. The class already has _isInternalSelection for this purpose, so I raise it for the whole repaint as well as around SelectItem. The calls now nest, so each one restores the value it found instead of writing false. Otherwise the inner call would switch the protection off while the outer one still needs it.

For the selection I prefer the card that was selected just before the repaint and fall back to CurFocusChild. Say "B" is selected and the list becomes "B" and "C". Today a second paint appends the two new cards after the old ones and the selection stays on the old "B". After the change there are two cards, and the new "B" card is selected. If DeleteModuleList ran first, the canvas has no selection to remember, and CurFocusChild's ID decides. If neither ID is in the list, nothing is selected, because picking some other module would be a guess. This works only if a module keeps its ID when its list is rebuilt, which still has to be checked where the children are created.

The search for a card by ID now has two users, so I take it out of the handler, together with the guarded SelectItem call. The handler keeps its condition and its result: an empty container or an unknown ID gives no target, and the selection is left alone. Programmatic selection after a repaint does not move the tree focus, since the handler returns at once under the flag. I want that, because moving the focus from inside a repaint could set off other work.

Clearing is grouped with BeginUpdate and EndUpdate, as DeleteModuleList does, with EndUpdate in a finally block. I do not group the drawing in the same way. CreateModuleID receives the card after it has been added to the container, and it probably reads the card's position to place the label. If layout is held back during an update, the labels could land in the wrong place, so the drawing loop keeps its present timing.

IniModuleList may well run before the control is loaded, when the container does not exist yet. Clearing therefore returns without doing anything if the diagram has no items. DiagramPaint still expects the container and fails as it does now without one, because building it there would leave two containers once the load handler runs. The public methods keep their names and signatures, so the existing DeleteModuleList and DiagramPaint calls compile unchanged.

Tests should pin the counts after one and two paints, including a module that gets no label. They should check that a module removed from the list loses both its card and its label, and that IniModuleList leaves the container empty and is harmless before load. For selection, they should cover a surviving module, a removed one with CurFocusChild still present, and the case where neither remains. A last check is that clearing the selection after DeleteModuleList and DiagramPaint brings CurFocusChild's card back, which shows that IsModuleNull is lowered again.

@@ -5,8 +5,9 @@
  * button objects through the Ini* setters, and all of these must be called before IniNavEnable
  * uses them. IniModuleSettingLayout must run before IniLanguage, which passes the chosen language
  * on to each panel. IniModuleList creates a fresh bus whose child list is shared by the bus, the
- * tree list binding and DiagramPaint, which draws the cards into the container at diagram item
- * zero. A card selected on the canvas focuses the tree node with the same ID, stored in the card's
+ * tree list binding and DiagramPaint, which replaces the cards in the container at diagram item
+ * zero with one card per child and then selects the earlier card again. A card selected on the
+ * canvas focuses the tree node with the same ID, stored in the card's
  * Tag, and flags stop nested or mid-rebuild selection events.
  */
 using DevExpress.Diagram.Core;
@@ -48,7 +49,8 @@
     {
         /// <summary>
         /// Bus child whose card the canvas selects again when a selection change leaves nothing
-        /// selected; the card is found by ID, not by position.
+        /// selected, or when a repaint cannot find the card that was selected before it; the card
+        /// is found by ID, not by position.
         /// </summary>
         MSeriesBusChild CurFocusChild;
         /// <summary>
@@ -116,20 +118,27 @@
         public List<PrintLog_Model> m_Log = new List<PrintLog_Model>();
         private List<SlaveModuleInfo_Model> m_SlaveInfoList = new List<SlaveModuleInfo_Model>();
         /// <summary>
-        /// Card container; IniModuleConfigurationList adds it to the diagram, and DiagramPaint and
-        /// ModulePlan_SelectionChanged reach it by casting dc_ModulePlan.Items[0], so it must stay
-        /// the first diagram item.
+        /// Card container; IniModuleConfigurationList adds it to the diagram, and DiagramPaint,
+        /// ClearDrawnCards and FindDrawnCard reach it by casting dc_ModulePlan.Items[0], so it must
+        /// stay the first diagram item.
         /// </summary>
         private DevExpress.XtraDiagram.DiagramList _ModuleList;
         /// <summary>
-        /// Raised around the SelectItem call in ModulePlan_SelectionChanged, so the selection event
-        /// that call raises returns at once instead of running the handler again.
+        /// ID labels drawn by DiagramPaint. They are items of the diagram, not of the container, so
+        /// emptying the container does not remove them and they are tracked here instead.
+        /// </summary>
+        private readonly List<DevExpress.XtraDiagram.DiagramItem> _DrawnIdLabels = new List<DevExpress.XtraDiagram.DiagramItem>();
+        /// <summary>
+        /// Raised while this class itself changes the selection: around SelectItem and during a
+        /// repaint. Selection events raised meanwhile return at once instead of running the
+        /// handler. The users nest, so each one restores the value it found.
         /// </summary>
         private bool _isInternalSelection;
         private bool _isUpdatingFromTreeList; // ★ 旗標
         /// <summary>
-        /// Set by DeleteModuleList during a rebuild; while it is true, ModulePlan_SelectionChanged
-        /// does not select CurFocusChild's card again.
+        /// Set when the cards are removed and lowered by DiagramPaint once the container holds
+        /// cards again; while it is true, ModulePlan_SelectionChanged does not select
+        /// CurFocusChild's card again.
         /// </summary>
         private bool IsModuleNull = false;
 
@@ -482,44 +491,9 @@
             // 2) 沒選到畫布節點，但還有 Diagram Item，可以選回之前那個（用 ID 對齊）
             else if (!IsModuleNull && CurFocusChild != null && dc_ModulePlan.Items.Count > 0)
             {
-                // The cast relies on the container being item zero, which
-                // IniModuleConfigurationList ensures after DeleteModuleList clears the items.
-                var rootList = (DevExpress.XtraDiagram.DiagramList)dc_ModulePlan.Items[0];
-                if (rootList.Items.Count == 0)
-                    return; // ★ 這時候是真的空了，就別再改選取了
-
-                // Example: if CurFocusChild.ID is "A" and the container holds cards tagged "B"
-                // then "A", the loop stops on the second card and selects it; if no card carries
-                // "A", target stays null and the selection is left as it is.
-                string targetId = CurFocusChild.ID;
-                DevExpress.XtraDiagram.DiagramItem target = null;
-
-                // 不要用「最後一個 item」，用 ID 去對應目前選中的 child
-                foreach (DevExpress.XtraDiagram.DiagramItem item in rootList.Items)
-                {
-                    var info = (ModulePictureInfo_Model)item.Tag;
-                    if (info?.ID == targetId)
-                    {
-                        target = item;
-                        break;
-                    }
-                }
-
-                if (target != null)
-                {
-                    try
-                    {
-                        // SelectItem raises SelectionChanged again; the flag makes that nested
-                        // call return, and the finally block clears the flag even if SelectItem
-                        // throws.
-                        _isInternalSelection = true;
-                        dc_ModulePlan.SelectItem(target, ModifySelectionMode.ReplaceSelection);
-                    }
-                    finally
-                    {
-                        _isInternalSelection = false;
-                    }
-                }
+                // An empty container or an unknown ID gives no card, and the selection is then
+                // left as it is.
+                SelectDrawnCard(CurFocusChild.ID);
             }
         }
 
@@ -529,7 +503,8 @@
         public void DeleteModuleList()
         {
             // Raised before clearing, so selection events fired while items disappear skip the
-            // branch that selects CurFocusChild's card again.
+            // branch that selects CurFocusChild's card again. DiagramPaint lowers it when the
+            // container holds cards again.
             IsModuleNull = true; // ★ 清空中
 
             var plan = dc_ModulePlan;
@@ -543,6 +518,8 @@
 
                 // 把畫布上的所有元件砍掉
                 plan.Items.Clear();
+                // The labels went with the other items, so the record of them is emptied too.
+                _DrawnIdLabels.Clear();
 
                 // 建立新的 DiagramList（只是記錄已刪除的清單，可有可無）
                 _ModuleList = new DevExpress.XtraDiagram.DiagramList();
@@ -557,14 +534,147 @@
         }
 
         /// <summary>
-        /// Draws one card per child of _MSeriesBusChildList, in list order, into the container at
-        /// item zero. It only adds items, so running it twice without DeleteModuleList in between
-        /// draws every card twice.
+        /// Makes the canvas show exactly one card per child of _MSeriesBusChildList, in list order.
+        /// Cards and labels from an earlier call are removed first, so it can run any number of
+        /// times with or without DeleteModuleList in between. The card selected before the call is
+        /// selected again if its module is still in the list.
         /// </summary>
         public void DiagramPaint()
         {
-
             var rootList = (DevExpress.XtraDiagram.DiagramList)dc_ModulePlan.Items[0];
+
+            // Read before clearing, because the selected card is about to be removed.
+            string previousId = GetSelectedCardId();
+
+            bool wasInternal = _isInternalSelection;
+            try
+            {
+                // Selection events during the repaint would act on a half-drawn canvas.
+                _isInternalSelection = true;
+
+                ClearDrawnCards();
+                DrawBusChildCards(rootList);
+                IsModuleNull = rootList.Items.Count == 0;
+
+                RestoreCardSelection(previousId);
+            }
+            finally
+            {
+                _isInternalSelection = wasInternal;
+            }
+        }
+
+        /// <summary>
+        /// Module ID of the selected canvas item, or null if nothing is selected or the item
+        /// carries no module information.
+        /// </summary>
+        private string GetSelectedCardId()
+        {
+            DevExpress.XtraDiagram.DiagramItem current = dc_ModulePlan.PrimarySelection;
+            if (current == null)
+                return null;
+
+            var info = (ModulePictureInfo_Model)current.Tag;
+            return info?.ID;
+        }
+
+        /// <summary>
+        /// Selects the card of the given module, or CurFocusChild's card if that module is gone.
+        /// With neither on the canvas, nothing is selected.
+        /// </summary>
+        private void RestoreCardSelection(string previousId)
+        {
+            if (previousId != null && SelectDrawnCard(previousId))
+                return;
+
+            if (CurFocusChild?.ID != null)
+                SelectDrawnCard(CurFocusChild.ID);
+        }
+
+        /// <summary>
+        /// Selects the card with the given module ID without running the selection handler.
+        /// Returns false, and leaves the selection as it is, if there is no such card.
+        /// </summary>
+        private bool SelectDrawnCard(string moduleId)
+        {
+            DevExpress.XtraDiagram.DiagramItem target = FindDrawnCard(moduleId);
+            if (target == null)
+                return false;
+
+            bool wasInternal = _isInternalSelection;
+            try
+            {
+                // SelectItem raises SelectionChanged; the flag makes that nested call return, and
+                // the finally block restores the flag even if SelectItem throws.
+                _isInternalSelection = true;
+                dc_ModulePlan.SelectItem(target, ModifySelectionMode.ReplaceSelection);
+            }
+            finally
+            {
+                _isInternalSelection = wasInternal;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a card in the container by the module ID in its Tag; null if no card carries it.
+        /// The container must already be item zero of the diagram.
+        /// </summary>
+        private DevExpress.XtraDiagram.DiagramItem FindDrawnCard(string moduleId)
+        {
+            var rootList = (DevExpress.XtraDiagram.DiagramList)dc_ModulePlan.Items[0];
+
+            // 不要用「最後一個 item」，用 ID 去對應
+            foreach (DevExpress.XtraDiagram.DiagramItem item in rootList.Items)
+            {
+                var info = (ModulePictureInfo_Model)item.Tag;
+                if (info?.ID == moduleId)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the cards and the ID labels but keeps the container, so the zoom and the
+        /// container settings are not touched.
+        /// </summary>
+        private void ClearDrawnCards()
+        {
+            // Before the Load handler runs there is no container, and nothing has been drawn.
+            if (dc_ModulePlan.Items.Count == 0)
+                return;
+
+            IsModuleNull = true;
+
+            var rootList = (DevExpress.XtraDiagram.DiagramList)dc_ModulePlan.Items[0];
+            bool wasInternal = _isInternalSelection;
+            dc_ModulePlan.BeginUpdate();
+            try
+            {
+                _isInternalSelection = true;
+
+                // 先清掉選取，避免殘留舊物件的參考
+                dc_ModulePlan.ClearSelection();
+
+                foreach (var label in _DrawnIdLabels)
+                    dc_ModulePlan.Items.Remove(label);
+                _DrawnIdLabels.Clear();
+
+                rootList.Items.Clear();
+            }
+            finally
+            {
+                dc_ModulePlan.EndUpdate();
+                _isInternalSelection = wasInternal;
+            }
+        }
+
+        /// <summary>
+        /// Adds a card, and for most modules an ID label, for each child. This is not grouped with
+        /// BeginUpdate, because each label is created from a card already placed in the container.
+        /// </summary>
+        private void DrawBusChildCards(DevExpress.XtraDiagram.DiagramList rootList)
+        {
 
             foreach (var _MSeriesBusChild in _MSeriesBusChildList)
             {
@@ -579,6 +689,8 @@
                 {
                     var nameLabel = ModulePicture_Info.CreateModuleID(_sModule, _MSeriesBusChild.ModbusID, _MSeriesBusChild.ID);
                     dc_ModulePlan.Items.Add(nameLabel);
+                    // Remembered so that the next repaint can remove it.
+                    _DrawnIdLabels.Add(nameLabel);
                 }
             }
         }
@@ -609,6 +721,8 @@
             // empty, so the tree shows no rows.
             this._MSeriesBusChildList = _MSeriesBus.MSeriesBusChildList;
             moduleTreeList.DataSource = _MSeriesBusChildList;
+            // Cards of the previous bus have no row in the new tree, so they leave the canvas too.
+            ClearDrawnCards();
 
             moduleTreeList.ExpandAll();//最後再全部展開
         }
